A read request covers a run of consecutive items, but only the code that writes the request body knows how many registers each item takes. Code that batches items has to guess, and stepping one address per item is wrong for 32-bit values on the plain register types, which take two registers each.

A read request should be able to say how many registers it covers and where the next adjoining item must start, and to take on a further item only if that item really continues it within a given register limit. The request bytes and the existing ways of setting the item count must stay as they are.

The knowledge I need already exists, but it is locked inside GetRequestBytes. There a local c starts as _itemCount and is doubled when the type code is Int32, UInt32 or Single and the register type is plain AnalogInputRegister or AnalogOutputHoldingRegister. The result goes into the count field and is then forgotten. From outside, the request offers ItemCount, which is a number of items and not of registers, and nothing on the object tells a caller that the two can differ.

That matters because batching happens elsewhere. The live data source base joins an item when item.Address equals request.Address plus request.ItemCount and request.ItemCount is below a maximum, then adds one to ItemCount. That steps one address per item. It is right for 16-bit values, and for the 16 and 32 register variants, whose count the request leaves alone. It does not agree with the doubling for the plain types. Whether the maximum used there already allows for wide values still has to be checked.

Take a plain AnalogInputRegister request at address 100 for Single values, holding one item. The count written is 2, so the request covers 100 and 101. A second Single at 102 is the true neighbour, but 100 plus 1 is 101, so the caller's comparison turns it away and the item needs a request of its own. A Single at 101, which overlaps the first, passes the comparison. ItemCount becomes 2, four registers from 100 to 103 are requested, and the second value is then probably decoded from 102 and 103 rather than from 101 and 102.

I could put the doubling rule into the caller as well, but then two places would have to agree on which types are wide, and that split is what causes the mismatch now. I prefer to let the request own the rule. RegistersPerItem holds the condition that GetRequestBytes has today, RegisterCount multiplies it by the item count, and NextAddress adds that to Address. GetRequestBytes takes its count from RegisterCount, so the bytes sent and the answers given to callers cannot drift apart. I compute these on each access instead of storing them, because ItemCount has a public setter and a stored total could go stale.

On top of that comes TryAppend, which takes the same description of an item as a request is built from, plus a register limit. It grows the request by one item and returns true, or leaves it untouched and returns false. The register type, type code and byte ordering must all match, since the header comment says the reply is decoded with this one object's settings, and a mixed batch would be misread. The address must equal NextAddress exactly, so gaps, overlaps and repeats are all refused and the caller can start a new request for them.

With the same example, RegistersPerItem is 2 and NextAddress is 102. TryAppend for a Single at 101 returns false, while one at 102 with a limit of 125 returns true. After that ItemCount is 2, RegisterCount is 4, NextAddress is 104, and the count field carries 4. The limit is compared in registers: 62 Singles make 124, and a sixty-third would need 126, so it is refused. For UInt16 items RegistersPerItem is 1, and with the same limit the request can grow to 125 items.

The top of the address range needs care. NextAddress is an int and not a ushort, so a request that ends at 65535 reports 65536 instead of wrapping to 0, and no ushort address can match it. A two-register item that starts at 65535 would still match a request ending at 65534 while its second half has no address, so TryAppend also refuses an item that would run past the last one. A request whose function code is Unknown produces no bytes at all, so it never accepts further items.

Nothing that callers do today changes. ItemCount keeps its getter and setter, so assigning it or adding one still works without any of the new checks, and the count written is the same product as before. I leave the live data source for a separate step, because moving it to TryAppend changes which items travel together and needs its own look at the maximum it passes. Until then its comparison behaves as it does now. The header comment gains a sentence about growing a request, since that becomes part of this class's job.

A test should pin the count bytes for one and three plain Singles, 2 and 6, and show that the 16 and 32 variants still write the item count unchanged. For appending, it should cover the neighbour at 102, the overlap at 101, a gap, each mismatched setting, the step from 124 registers against a limit of 125, and the item at 65535. Every refusal should also assert that ItemCount has not moved.

@@ -2,7 +2,8 @@
  * Builds the body of a Modbus read request: the constructor picks the read function code from the
  * register type, and GetRequestBytes writes the function code, start address and register count.
  * ReadResponse later decodes the reply using this same object's ItemCount, TypeCode, RegisterType
- * and byte ordering.
+ * and byte ordering. A request can grow to cover further adjoining items: TryAppend accepts an
+ * item only if it directly continues the registers that are already covered.
  */
 using System;
 	
@@ -45,6 +46,30 @@
 			set { _itemCount = value; }
 		}
 
+		// Number of consecutive addresses taken up by one item. Only the plain register types need
+		// two for 32-bit values, all other combinations (including the 16 and 32 variants) use one.
+		public int RegistersPerItem {
+			get {
+				bool isPlainRegister = _registerType == ModbusRegisterTypes.AnalogInputRegister
+					|| _registerType == ModbusRegisterTypes.AnalogOutputHoldingRegister;
+				bool is32BitValue = _typeCode == TypeCode.Int32
+					|| _typeCode == TypeCode.UInt32
+					|| _typeCode == TypeCode.Single;
+				return isPlainRegister && is32BitValue ? 2 : 1;
+			}
+		}
+
+		// Count of registers to read in Modbus terms, so three Single items in plain registers give 6.
+		public int RegisterCount {
+			get { return _itemCount * RegistersPerItem; }
+		}
+
+		// Address right after the last covered register. It is 65536 when the request ends at the
+		// last possible address, therefore not an ushort.
+		public int NextAddress {
+			get { return Address + RegisterCount; }
+		}
+
 		public override int GetRequestBytes(byte[] buffer, int bufferOffset, int bufferLength) {
 			if (_functionCode == ModbusFunctionCodes.Unknown) {
 				return 0;
@@ -62,15 +87,7 @@
 				UInt16ToBytes(Address, buffer, bufferOffset + 1, _byteOrderingMode);
 
 				//value (count of registers to read in Modbus terms)
-				int c = _itemCount;
-				// Only the plain register types double the count for 32-bit values, so three
-				// Single items request 6 registers. The 16 and 32 variants keep the item count
-				// unchanged.
-				if ((_typeCode == TypeCode.Int32 || _typeCode == TypeCode.UInt32 || _typeCode == TypeCode.Single)
-					&& (_registerType == ModbusRegisterTypes.AnalogInputRegister || _registerType == ModbusRegisterTypes.AnalogOutputHoldingRegister)) {
-						//two modbus registers = 4 bytes per value to read
-						c *= 2; 
-				}
+				int c = RegisterCount;
 				
 				// The address and the count are both written in the configured byte ordering mode.
 				UInt16ToBytes((ushort)c, buffer, bufferOffset + 3, _byteOrderingMode);
@@ -78,10 +95,32 @@
 			return l;
 		}
 		
+		// Adds one more item if it directly continues this request and the request then still covers
+		// at most maxRegisterCount registers. Otherwise returns false and changes nothing.
+		public bool TryAppend(ModbusRegisterTypes registerType, ushort address, TypeCode typeCode, ByteOrderingModes byteOrdering, int maxRegisterCount) {
+			if (_functionCode == ModbusFunctionCodes.Unknown || !HasSameLayout(registerType, typeCode, byteOrdering)) {
+				return false;
+			}
+			if (address != NextAddress || RegisterCount + RegistersPerItem > maxRegisterCount) {
+				return false;
+			}
+			//the last register of the new item must be addressable too
+			if (NextAddress + RegistersPerItem > ushort.MaxValue + 1) {
+				return false;
+			}
+			_itemCount += 1;
+			return true;
+		}
+
 		public override string ToString() {
 			return base.ToString() + string.Format(", ItemCount: {0}", _itemCount);
 		}
 		
+		// All items of a request are decoded with the same settings, so they must not be mixed.
+		bool HasSameLayout(ModbusRegisterTypes registerType, TypeCode typeCode, ByteOrderingModes byteOrdering) {
+			return _registerType == registerType && _typeCode == typeCode && _byteOrderingMode == byteOrdering;
+		}
+
 		int _itemCount;
 	}
 }
